A DevMode built from scratch to request a resolution starts with dmSize and dmFields at zero. Every caller must then remember to fill the name buffers, the size and the field mask by hand. I want a single way to get a mode for a given width, height and colour depth that is ready for ChangeDisplaySettings.

DevMode is a plain sequential struct. `new DevMode()` leaves every field at zero or null. That includes dmSize, which the doc comment says Win32 reads as the structure's byte size and which must hold the marshaled size. It also includes dmFields, which tells Windows which members carry a requested value. The struct defines no names for those dmFields bits. The display code in this program probably builds a requested mode with `new DevMode()` and sets dmPelsWidth, dmPelsHeight and dmBitsPerPel one by one. Elsewhere it separately assigns 32-character name strings and `(short)Marshal.SizeOf(devMode)`. Each new call site has to repeat that setup. The mask is easy to forget because nothing in the struct mentions it.

I want to add a static factory on DevMode that takes width, height and bits per pixel and returns a fully prepared mode. That means both name buffers filled the same way the existing code does it, dmSize taken from `Marshal.SizeOf(typeof(DevMode))`, and dmFields set to the three bits for the requested members. I also want to name those bits as constants next to dmFields: DM_BITSPERPEL 0x00040000, DM_PELSWIDTH 0x00080000 and DM_PELSHEIGHT 0x00100000. Callers can then read or combine them instead of writing raw numbers. I am keeping this on the struct instead of NativeMethods because it only builds data and calls nothing native. The constants are not instance fields, so the marshaled layout and the size Win32 sees do not change.

Take a request for 1366×800 at 16 bits. Today `new DevMode()` followed by three assignments gives dmSize 0 and dmFields 0. With the factory, dmSize equals the marshaled size and dmFields is 0x001C0000, the OR of the three constants. Equality still compares only width, height and depth. So the factory's mode for 1366×800 at 16 bits equals any enumerated mode with those three values, whatever its dmDisplayFrequency.

Existing callers are untouched: nothing is renamed and no field is reordered. A test should check three things: dmSize equals `Marshal.SizeOf(typeof(DevMode))`, dmFields equals the three constants ORed together, and the result compares equal to a hand-filled mode with the same three values.

@@ -68,6 +68,13 @@
         public short dmSize;
         public short dmDriverExtra;
         public int dmFields;
+        /// <summary>
+        /// dmFields bits telling ChangeDisplaySettings which of dmBitsPerPel, dmPelsWidth and
+        /// dmPelsHeight carry a requested value.
+        /// </summary>
+        public const int DM_BITSPERPEL = 0x00040000;
+        public const int DM_PELSWIDTH = 0x00080000;
+        public const int DM_PELSHEIGHT = 0x00100000;
         public POINTL dmPosition;
         public int dmDisplayOrientation;
         public int dmDisplayFixedOutput;
@@ -92,6 +99,24 @@
         public int dmReserved2;
         public int dmPanningWidth;
         public int dmPanningHeight;
+
+        /// <summary>
+        /// Builds a mode asking for width×height at bitsPerPel: the name buffers are filled, dmSize
+        /// holds the marshaled size and dmFields marks the three requested fields, so the result can
+        /// be passed straight to ChangeDisplaySettings.
+        /// </summary>
+        public static DevMode ForResolution(int width, int height, int bitsPerPel)
+        {
+            DevMode mode = new DevMode();
+            mode.dmDeviceName = new string(new char[32]);
+            mode.dmFormName = new string(new char[32]);
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DevMode));
+            mode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL;
+            mode.dmPelsWidth = width;
+            mode.dmPelsHeight = height;
+            mode.dmBitsPerPel = bitsPerPel;
+            return mode;
+        }
 
         /// <summary>
         /// Two modes are equal when width, height and bits per pixel match; frequency, orientation
